Every bush and ground sprite sways by the same fixed amount and at the same fixed pace, so a small tuft and a big shrub move identically. Let level designers set how far and how fast each one sways in the inspector. Sprites nobody adjusts must look exactly as they do today.

The sway is computed as the sine of shakeTime times a literal 20.0f, then multiplied by the clock's curRateDown. A sine never exceeds one, so with a rate of at most one, which is probably the range of curRateDown, the tilt stays within a single degree. The literal also fixes one full swing at about 0.31 seconds. Nothing in the calculation depends on the individual sprite, and sub only says whether it is BUSH or GROUND, so two bushes of very different size cannot be told apart.

I want two public floats beside sub, one for the angle in degrees and one for the speed in radians per second, because sub is already a public per-object setting. Choosing values from sub would be smaller, but it would still force all bushes to match, and BushMan already uses that enum to pick between kinds. Deriving the angle from the sprite's size would alter existing scenes without anyone asking for it.

The defaults have to be 1 and 20. Unity keeps the field initialiser for scenes and prefabs saved without the new values, so these sprites keep their motion. With shakeTime 0.1 and curRateDown 0.5, the present lines give sin(2) times 0.5, about 0.45 degrees, and the defaults give the same. With an angle of 3 and a speed of 10, the same moment gives sin(1) times 3 times 0.5, about 1.26 degrees.

An angle of zero makes the computed tilt zero, which is a reasonable way to keep a sprite still, and a negative angle simply swings the other way first, so I see no reason to clamp. The comment on the sine has to mention both settings, since its worked figure holds only at the default speed. A test should pin the default result at a known shakeTime and check that doubling the angle doubles the tilt. How a large angle settles once the clock has ended still has to be checked by eye.

@@ -25,6 +25,13 @@
         GROUND,
     };
     public SUB sub;
+
+    // Largest tilt of the sway in degrees, before the clock fades it out. Zero keeps the sprite
+    // still and a negative value makes the first swing go the other way.
+    public float shakeAngle = 1.0f;
+    // How fast the sway swings, in radians per second; 20 is roughly three full swings a second.
+    public float shakeSpeed = 20.0f;
+
     Rect curRect;
     float curZ;
 
@@ -116,10 +123,11 @@
             }
         } else {        
             shakeTime += timePass;
-            // The tilt in degrees is a sine of the elapsed shake time scaled by the clock's
-            // curRateDown; at shakeTime 0.1 the sine term is sin(2), about 0.91.
-            curZ = Mathf.Sin(shakeTime*20.0f);
-            curZ *= shakeClock.curRateDown;
+            // The tilt in degrees is a sine of the elapsed shake time, scaled by shakeAngle and
+            // the clock's curRateDown. shakeSpeed sets the pace: at its default of 20 and
+            // shakeTime 0.1 the sine term is sin(2), about 0.91.
+            curZ = Mathf.Sin(shakeTime * shakeSpeed);
+            curZ *= shakeAngle * shakeClock.curRateDown;
             transform.localEulerAngles = new Vector3(oriRotate.x, oriRotate.y, oriRotate.z + curZ);
         }
     }
